Keeping the unsent talk text is a convenience, but a failure while storing it, or while clearing the stored copy after a restore, currently escapes as an exception into whatever triggered the save or load. Such a failure should not interrupt closing, pausing, starting or resuming the talk input. It should be reported as an error that says which operation failed and for which stored entry, without exposing what the user typed.

The input bar writes unsent text to save data on destroy and on pause, and reads it back on start and on resume, deleting the entry after it is loaded. Both the write and the delete go through Utils.SaveSystemTransaction with nothing around them. If that call throws, the exception leaves SaveText or LoadText and reaches the lifecycle step that asked for it, so any work that step still has to do is skipped. That is a poor trade: a lost draft is a small annoyance, while a half-finished teardown or resume is a real fault. The bare exception also does not say that a talk draft was involved or which key it belonged to.

Take a field holding "下書き" when the save throws. Under the present lines the exception goes straight out of SaveText. With the new handling SaveText logs that saving the talk input text failed, with the key, length=3 and the exception, and then returns normally. For the load side, suppose the stored value is "ねえ" and the delete throws. Today the field already shows "ねえ", because the assignment comes first, yet LoadText still ends in an exception. Afterwards the field shows the same "ねえ", the failed delete is logged with its key, and LoadText completes.

I want the handling around each transaction and not around the callers. The two failures mean different things, and the key is at hand right there, so each message can be exact. Wrapping the callers would repeat the same handling for every moment that saves or loads, and would also hide faults unrelated to the transaction. I keep the try blocks narrow for that reason: looking up the key and reading the stored value stay outside, so a mistake there still surfaces as it does now. The message carries only the length of the draft, since what somebody typed into a chat does not belong in a log. I use Debug.LogError from UnityEngine, which the file already imports, and pass the component as context.

One consequence needs stating. When the delete fails, the entry probably remains in save data, so a later load can bring the same text back. Clearing the field to avoid that would throw away the user's draft, and a possible repeat is the milder outcome. The comment at the top promises that each text is restored only once, so it has to mention this exception. When the transaction succeeds, the same SetExtraData and RemoveExtraData calls run with the same arguments, so ordinary saving and restoring stays as it is.

A test should make the transaction fail in each direction and check that nothing is thrown, that one error is logged containing the key but not the text, and that a restored draft stays in the field. I still have to check whether SaveSystemTransaction reports every failure by throwing before it returns; anything it swallows or defers would not reach these handlers.

@@ -2,7 +2,8 @@
  * Manages the talk input bar: its layout, the character limit and the submit behaviour depend on
  * the date state, and unsent text is kept in save data for each talk character. Text is saved on
  * destroy and on pause, then loaded on start and on resume, and a stored entry is deleted once it
- * has been loaded, so each stored text is restored only once.
+ * has been loaded, so each stored text is restored only once. A failed save or delete is logged and
+ * not thrown; after a failed delete the same text may be restored again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,10 +149,20 @@
         if (!string.IsNullOrEmpty(memorizeText))
         {
             string key = GetMemorizedTextKey();
-            Utils.SaveSystemTransaction(save =>
+            try
             {
-                save.SetExtraData(key, memorizeText);
-            }, true);
+                Utils.SaveSystemTransaction(save =>
+                {
+                    save.SetExtraData(key, memorizeText);
+                }, true);
+            }
+            catch (System.Exception e)
+            {
+                // Losing a draft must not interrupt the caller. Only the length is logged, because
+                // the text itself is the user's private input.
+                Debug.LogError(string.Format("Failed to save talk input text: key={0} length={1}\n{2}",
+                    key, memorizeText.Length, e), this);
+            }
         }
     }
 
@@ -162,10 +173,20 @@
         if (!string.IsNullOrEmpty(memory))
         {
             textInputField.text = memory;
-            Utils.SaveSystemTransaction(save =>
+            try
             {
-                save.RemoveExtraData(key);
-            }, true);
+                Utils.SaveSystemTransaction(save =>
+                {
+                    save.RemoveExtraData(key);
+                }, true);
+            }
+            catch (System.Exception e)
+            {
+                // The text is already back in the field, so it is kept even though the stored entry
+                // may be loaded again later.
+                Debug.LogError(string.Format("Failed to delete restored talk input text: key={0}\n{1}",
+                    key, e), this);
+            }
         }
     }
 }
